Some ads promote something other than an app in the store, so they have no package name. Today a record whose package_name is absent or null cannot be loaded at all. One with a blank package_name has its working action_url replaced by a store link that names no app. Such ads should load and open their own action_url. Whitespace around a package name should be ignored.

The constructor reads package_name the way it reads its neighbours, by calling ToString on whatever the dictionary returns. Through the non-generic IDictionary, an absent key gives null just as an explicit null does, so both end in a NullReferenceException and no record exists. If the value is present but blank, construction succeeds and the trouble moves to setActionUrl. That method looks only at which store the build targets. It then overwrites actionUrl with the store URL, packageName, an ampersand and the referrer, without asking whether there is a package to point at.

Take a record with action_url "promo" and package_name " " in a build where CONFIG_VERSION equals GOOGLE_VERSION. Under the present lines actionUrl becomes GOOGLE_PLAY_MARKET_URL followed by a space, "&" and the referrer, and "promo" is lost. Under the new lines packageName is empty, setActionUrl returns early, and actionUrl is still "promo". If package_name is null, the present constructor throws; the new one produces the same empty packageName and the same outcome. This matters because AdManager calls setActionUrl on the ad, and the dialog passes actionUrl straight to Application.OpenURL, so the player would be sent to a link with no app in it.

I put the check at the top of setActionUrl, because the reason for skipping is the same whichever store is selected. Keeping the parsed address also matches what the method already does when neither version comparison matches, so callers meet no new kind of result. Clearing actionUrl would throw away the one usable target, and appending the referrer to an arbitrary address would assume a query format I know nothing about. I use string.IsNullOrEmpty because the field is public and can also be null on an AdData made another way.

In the constructor, a missing package name becomes string.Empty, so code that reads the field after parsing still gets a string. Trimming there lets a whitespace-only value count as absent, and it also cleans a padded name: " com.example.game " now goes into the store link without its spaces. Only package_name becomes optional. The title, description and reward fields around it keep throwing when they are null, since an ad lacking those is malformed, while an ad lacking a package is a legitimate kind of ad. The file's opening comment says any missing key throws, so it has to state this exception, and the summary on setActionUrl needs the second case in which the address is kept.

Tests should build records with package_name absent, null, empty and whitespace-only, call setActionUrl, and expect the given action_url unchanged each time. A normal name must still give the store link with the referrer, and a padded one must give the same link as its trimmed form. A null title should still throw. If action_url is itself blank, such an ad has nowhere to go; that is a data problem, and this change does not try to hide it.

@@ -1,8 +1,9 @@
 /*
  * Holds one ad record built from a parsed dictionary, plus the icon and full image textures that
  * other code attaches after download. The dictionary constructor turns every value into a string
- * first. A missing key or a null value throws, and a non-integer id, probability, reward_value or
- * fullscreen_count throws FormatException.
+ * first. A missing or null package_name means that the ad has none; any other missing key or null
+ * value throws, and a non-integer id, probability, reward_value or fullscreen_count throws
+ * FormatException.
  */
 using UnityEngine;
 using System;
@@ -47,7 +48,10 @@
 		actionUrl = dic ["action_url"].ToString ();
 		title = dic ["title"].ToString ();
 		description = dic ["description"].ToString ();
-		packageName = dic ["package_name"].ToString ();
+		// Ads that do not promote a store app come without a package name. Keep it empty then, so
+		// that setActionUrl leaves their action_url alone.
+		object packageValue = dic ["package_name"];
+		packageName = packageValue == null ? string.Empty : packageValue.ToString ().Trim ();
 		rewardType = dic ["reward_type"].ToString ();
 		rewardValue = int.Parse(dic ["reward_value"].ToString ());
 		fullscreenCount = int.Parse(dic ["fullscreen_count"].ToString ());
@@ -71,10 +75,15 @@
 
 	/// <summary>
 	/// Rebuilds actionUrl as store URL + packageName + "&amp;" + the encoded referrer, picking the
-	/// store by comparing CONFIG_VERSION with a platform number. When neither comparison matches,
-	/// the parsed actionUrl stays as it is.
+	/// store by comparing CONFIG_VERSION with a platform number. The parsed actionUrl stays as it
+	/// is when neither comparison matches, and also when the ad has no package name, because there
+	/// is no store page to point at.
 	/// </summary>
 	public void setActionUrl () {
+		if (string.IsNullOrEmpty (packageName)) {
+			return;
+		}
+
 		if (AdConstants.CONFIG_VERSION.Equals (AdConstants.GOOGLE_VERSION)) {
 			actionUrl = AdConstants.GOOGLE_PLAY_MARKET_URL + packageName + "&" + INTERSTATIAL_REFERRER;
 		} else if (AdConstants.CONFIG_VERSION.Equals (AdConstants.AMAZON_VERSION)) {
